Closing a cache handle should only record a result once every table handed to it has been written. Today it waits for whichever write was started last through BeginInsertTable. An empty final table, an overlapping earlier write or a direct InsertTableAsync call can therefore leave an unfinished or failed part in the recorded list, and later readers would trust a broken entry. Tables should be written one at a time in call order. One failed or cancelled write should fail all later ones and the close. Giving up an entry should stop outstanding writes before deleting it.

The handle promises that the JSON list of parts is written after the parts themselves. The present code keeps that promise only for one task. BeginInsertTable stores the task it gets from InsertTableAsync in currentWrite, overwriting whatever was there, and CloseAsync awaits CurrentWriteOp, which is just that field or a completed task. Anything that was running before the overwrite is forgotten, along with its outcome.

The simplest failing input is a table of 500 rows followed by an empty one. The first call sees parts.Count of 0, adds 0.dat.gz with 500 rows and starts a write on the thread pool. The second call returns Task.CompletedTask because RowsCount is 0, and BeginInsertTable puts that completed task into currentWrite. If the handle closes now, the await passes at once and the list names 0.dat.gz while that file may be half written, or after its write has failed.

The second input is 500 rows and then 300 rows, started back to back. Both writes run through Task.Run with nothing between them. If the first fails and the second succeeds, currentWrite holds only the second, so the close goes ahead and records both parts. A direct call to InsertTableAsync is worse still: its task never reaches currentWrite, so even a lone failed write is not noticed by the close.

Overlap is a problem in itself, too. There is one destination field for the whole handle, and each write sends its rows through it and then calls CompleteResults. Two writes at once share that object, and since it is probably tied to one output stream at a time, rows could land in the wrong part. Waiting for all tasks at the end would not cure that, so I want the writes serialised rather than merely collected.

That rules out the obvious alternative of keeping a list of tasks and calling Task.WhenAll in CloseAsync. It would fix the forgotten outcomes but leave the shared destination exposed. A semaphore around the file writing would prevent overlap, but the close would still need a separate record of every task. A chain does both jobs: each write awaits the one before it, and the last task stands for all of them.

So InsertTableAsync takes the current tail as previous, starts WriteInTurnAsync with it and makes the new task the tail. The index, the parts entry and the tail are updated under writeLock, so two threads inserting at the same time cannot get the same index or queue in a different order from their part names. BeginInsertTable no longer assigns anything; it starts the insert and discards the returned task, because the queue already holds it.

With the chain, the first example behaves as it should. The empty table still returns a completed task to its own caller and still takes no index, but the tail stays the 500-row write and CloseAsync waits for that. In the second example the write for 1.dat.gz awaits the failed one, receives its exception and never reaches the file. The tail is then faulted, the await in CloseAsync throws, and the entry takes the existing route for a failed close, where it is deleted.

Letting later writes fail is a deliberate choice that callers can notice. They could carry on and only the close could fail, but the entry is lost by then, so compressing more tables into it is wasted work. The runner waits on CurrentWriteOp before it starts a next table, so it never builds up a queue and sees no difference while things go well. After a failure, CurrentWriteOp keeps reporting that failure instead of being replaced by a later success.

Cancellation needs care. Today the token goes to Task.Run, which means a write cancelled before it starts completes immediately. In a chain that would be wrong: the tail would be finished while an earlier write was still running, and waiting for the tail would no longer cover it. I therefore leave the token out of Task.Run and check it inside WriteInTurnAsync after previous has been awaited. The price is that a cancelled queued write reports its cancellation only once its predecessors have ended. The check at the top of InsertTableAsync is still made before any index is taken.

Invalidation has the matching gap. Both CloseAndInvalidateAsync and TryCloseAndInvalidateAsync close the stream, pause for 100 milliseconds and delete the entry, with no regard for a write that may still have a part file open or be about to create one. A fixed pause is only a guess at how long that takes. I add a cancellation source, abandonWrites, which is cancelled when the entry is given up, and then wait for the tail before deleting.

The two invalidation methods repeat the same steps, so this belongs in one shared private method that returns the result of TryDeleteCacheEntry. I keep closing the inner stream as the first step, because it happens before the first await today and a concurrent Dispose may rely on seeing a closed stream. The pause stays as well, since I have no ground in this code for saying what else it protects. The result and the retry in TryCloseAndInvalidateAsync are left as they are.

Each write gets a token linked to the caller's token and to abandonWrites, so either one stops it. One small consequence is that a cancellation raised in the middle of a write may carry the linked token rather than the caller's own; code that compares tokens on the exception would have to be checked. A write that stops because the entry was given up is expected, so it gets its own catch with a debug message ahead of the general one, and it still rethrows so that the task ends as cancelled.

Waiting for the tail during invalidation must not throw, or the delete would be skipped. StopWritesAsync therefore swallows the outcome after a debug line. The wait lasts as long as the running write takes to notice its token, which WriteResultTableAsync presumably does between rows or blocks. I accept that over a time limit, because deleting under a live writer is precisely the fault being removed.

Tests should pin down the ordering without relying on timing, using a table whose reading blocks until the test releases it. One case inserts that table and then an empty one and asserts that CloseAsync does not complete before the release. Another lets the first of two tables throw and asserts that the second task fails, that 1.dat.gz does not exist and that the entry is gone after the close. A third calls InsertTableAsync directly and expects the same on failure. A last one invalidates during a blocked write that honours its token and checks that the write has ended before the method returns.

@@ -1,9 +1,11 @@
 /*
  * Writes result tables into a cache entry as numbered gzip part files, then records the list of
  * parts as JSON on the inner stream when the handle is closed. Each non-empty table takes the next
- * index in the inherited parts list before its write starts on the thread pool, so part names
- * follow call order. CloseAsync waits only for the most recent write, then writes the JSON. If
- * closing fails, the stream is closed and the entry deleted.
+ * index in the inherited parts list before its write is queued on the thread pool, so part names
+ * follow call order. Writes run one at a time: each awaits the one before it, and a failed or
+ * cancelled write fails all later ones. CloseAsync waits for the last write in the queue, and so
+ * for all of them, then writes the JSON. If closing fails, the stream is closed, outstanding
+ * writes are stopped and the entry deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,31 @@
 	public class ExclusiveWriteCacheHandle : CacheHandle
 	{
 		/// <summary>
-		/// Returns a completed task when no write has started, so callers can always await it.
-		/// </summary>
-		public Task CurrentWriteOp => currentWrite ?? Task.CompletedTask;
+		/// Completes when every write queued so far has ended, and fails when any of them failed or
+		/// was cancelled. Returns a completed task when no write has been queued, so callers can
+		/// always await it.
+		/// </summary>
+		public Task CurrentWriteOp
+		{
+			get
+			{
+				lock(writeLock)
+					return currentWrite;
+			}
+		}
 
 		private readonly ValidLogPath cacheEntryName;
+		// Used by one write at a time, because each write awaits the one before it.
 		private CacheDestination? destination;
 		private readonly ResultCachePathMappings pathMappings;
-		private Task? currentWrite;
+
+		// Held while a part is added and its write queued, so part order and write order agree.
+		private readonly object writeLock = new object();
+		// The last write in the queue. It awaits its predecessor, so its outcome covers them all.
+		private Task currentWrite = Task.CompletedTask;
+		// Cancelled when the entry is given up. It uses no timer or wait handle, so it is not
+		// disposed.
+		private readonly CancellationTokenSource abandonWrites = new CancellationTokenSource();
 
 		public ExclusiveWriteCacheHandle(Stream inner, ValidLogPath cacheEntryName, ResultCachePathMappings pathMappings, ILog log)
 			: base(inner, log.WithSource(nameof(ExclusiveWriteCacheHandle)))
@@ -45,9 +64,14 @@
 
 		public void BeginInsertTable(IResultTable table, IList<ResultColumn> resultColumns, CancellationToken cancellationToken)
 		{
-			currentWrite = InsertTableAsync(table, resultColumns, cancellationToken);
-		}
-
+			// The queue keeps the task, so its outcome reaches CurrentWriteOp and CloseAsync.
+			_ = InsertTableAsync(table, resultColumns, cancellationToken);
+		}
+
+		/// <summary>
+		/// Queues the table behind all earlier ones. The returned task ends when this table is
+		/// written, and fails without writing it when an earlier write failed or was cancelled.
+		/// </summary>
 		public Task InsertTableAsync(IResultTable table, IList<ResultColumn> resultColumns,
 			CancellationToken cancellationToken)
 		{
@@ -56,12 +80,38 @@
 			if(table.RowsCount == 0)
 				return Task.CompletedTask;
 
-			// The index is the count before adding, so the first table gets "0.dat.gz" and the
-			// second "1.dat.gz"; empty tables return earlier and use no index.
-			var idx = parts.Count;
-			var path = Path.Combine( pathMappings.CacheDirectory.ToPath(this.cacheEntryName), $"{idx}.dat.gz" );
-			parts.Add( new CachePartInfo( path, table.RowsCount ) );
-			return Task.Run( async () => { await WriteToFileAsync( path, table, resultColumns, cancellationToken ); }, cancellationToken );
+			lock(writeLock)
+			{
+				// The index is the count before adding, so the first table gets "0.dat.gz" and the
+				// second "1.dat.gz"; empty tables return earlier and use no index.
+				var idx = parts.Count;
+				var path = Path.Combine( pathMappings.CacheDirectory.ToPath(this.cacheEntryName), $"{idx}.dat.gz" );
+				parts.Add( new CachePartInfo( path, table.RowsCount ) );
+
+				// Task.Run does not get the token: a write cancelled before its start would end
+				// ahead of its predecessors, and waiting for it would no longer cover them.
+				var previous = currentWrite;
+				currentWrite = Task.Run( () => WriteInTurnAsync( previous, path, table, resultColumns, cancellationToken ) );
+				return currentWrite;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the previous write, then writes this part unless the caller has cancelled or the
+		/// entry has been given up.
+		/// </summary>
+		private async Task WriteInTurnAsync(Task previous, string path, IResultTable table, IList<ResultColumn> resultColumns,
+			CancellationToken cancellationToken)
+		{
+			// Throws when an earlier write failed: the entry is incomplete then, so writing more
+			// parts would be wasted work.
+			await previous;
+
+			cancellationToken.ThrowIfCancellationRequested();
+			abandonWrites.Token.ThrowIfCancellationRequested();
+
+			using var linked = CancellationTokenSource.CreateLinkedTokenSource( cancellationToken, abandonWrites.Token );
+			await WriteToFileAsync( path, table, resultColumns, linked.Token );
 		}
 
 		private async Task WriteToFileAsync(string path, IResultTable table, IList<ResultColumn> resultColumns, CancellationToken cancellationToken)
@@ -82,6 +132,12 @@
 				await destination.WriteResultTableAsync( table, cancellationToken );
 				this.destination.CompleteResults();
 				this.log.Debug( $"Package {parts.Count} cached" );
+			}
+			catch(OperationCanceledException) when(abandonWrites.IsCancellationRequested)
+			{
+				// Expected when the entry is given up; rethrown so the task ends as cancelled.
+				log.Debug( $"Writing cache to '{path}' abandoned." );
+				throw;
 			}
 			catch(Exception ex)
 			{
@@ -118,14 +174,42 @@
 			writer.WriteObjectEnd();
 		}
 
-		internal async Task CloseAndInvalidateAsync()
+		/// <summary>
+		/// Cancels queued and running writes and waits until the last of them has ended. Their
+		/// outcome no longer matters, so it is only logged.
+		/// </summary>
+		private async Task StopWritesAsync()
+		{
+			abandonWrites.Cancel();
+			try
+			{
+				await CurrentWriteOp;
+			}
+			catch(Exception ex)
+			{
+				log.Debug( $"Cache writes ended without completing. {ex.Message}" );
+			}
+		}
+
+		/// <summary>
+		/// Closes the inner stream, stops the writes and deletes the entry. Returns the result of
+		/// the deletion.
+		/// </summary>
+		private async Task<bool> CloseAndDeleteEntryAsync()
 		{
 			log.Debug( $"Closing cache handle." );
 			this.CloseWithFailure();
+			// No part file may be open, or still be created, while the entry is deleted.
+			await this.StopWritesAsync();
 			await Task.Delay( 100 );
 
 			log.Debug( $"Invalidating cache entry." );
-			ResultCache.TryDeleteCacheEntry( this.log, this.pathMappings.Entry.ToPath( this.cacheEntryName ) );
+			return ResultCache.TryDeleteCacheEntry( this.log, this.pathMappings.Entry.ToPath( this.cacheEntryName ) );
+		}
+
+		internal async Task CloseAndInvalidateAsync()
+		{
+			await this.CloseAndDeleteEntryAsync();
 			// The inner stream is already closed here, so Dispose sees CanWrite false and skips
 			// CloseAsync instead of looping back.
 			this.Dispose();
@@ -135,14 +219,9 @@
 		{
 			try
 			{
-				log.Debug( $"Closing cache handle." );
-				this.CloseWithFailure();
-				await Task.Delay( 100 );
-
-				log.Debug( $"Invalidating cache entry." );
 				// The catch path below returns false even when the retry succeeds, and the retry's
 				// own exceptions propagate.
-				return ResultCache.TryDeleteCacheEntry( this.log, this.pathMappings.Entry.ToPath( this.cacheEntryName ) );
+				return await this.CloseAndDeleteEntryAsync();
 			}
 			catch(Exception ex)
 			{
@@ -174,6 +253,8 @@
 		{
 			try
 			{
+				// Succeeds only when every queued write has succeeded, so the list written below
+				// never names an unfinished or failed part.
 				await CurrentWriteOp;
 
 				// Disposing this writer also closes the inner stream, so after a successful close
